The flamethrower sometimes stays silent for a whole burst. When it finds a goblin while the ending clip of the previous burst is still playing, the sound routine sees a busy audio source and quits at once. Because the burst still counts as started, no start or loop sound plays until the goblin is lost and found again. The ending clip also only plays if the source happens to report itself idle right after the loop. Every burst should play the start clip, then the loop for as long as the goblin is hit, then the ending clip.

Today `PlaySound` is guarded by `if (aud.isPlaying == false)`. Its own comment says what happens otherwise: if the source is still playing, for example the ending clip of a previous burst, the coroutine ends at once. In `Update`, the `!looping` check sets `looping = true` before it calls `StartCoroutine("PlaySound")`, so the burst counts as started even though its coroutine did nothing. Until the goblin is lost and `looping` is cleared, nothing tries again.

Take a concrete case. `sounds` holds a start, a loop and an end clip, as the example scene sets up. The goblin steps out of the sphere cast, so `looping` goes false, as the header comment describes. The old coroutine leaves its `while (looping)` loop and plays `sounds[2]`. A moment later, while that end clip is still audible, the goblin is back in range. `Update` sets `looping = true` and starts `PlaySound`, which sees `aud.isPlaying` true and returns. The end clip runs out, and the flames keep emitting with no sound at all. When the goblin is finally lost again there is no running coroutine to play the end clip either, so the whole burst passes in silence.

The ending has a related weakness. After the loop, the code sets `aud.clip = sounds[2]`, turns `loop` off and plays only `if (!aud.isPlaying)`. Just before that the loop clip was playing with `loop` set. Whether the source reports idle at that point depends on how the engine treats a clip swap on a playing source, not on anything in these lines. So the ending clip is not guaranteed to play either.

I want each burst to own the audio source. A new burst should cut off whatever is left of the previous one and always begin with `sounds[0]`. So `PlaySound` now calls `aud.Stop()` and sets `aud.loop = false` up front, then plays the start clip without the guard. Resetting `loop` matters here. If an earlier coroutine was interrupted while it was in the loop phase, the source still has `loop` set, and the start clip would otherwise repeat forever. At the end, the coroutine stops the loop clip explicitly, turns `loop` off, assigns `sounds[2]` and plays it unconditionally. That makes the transition deterministic instead of hoping the swap left the source idle.

Once the guard is gone, two coroutines can overlap. Suppose the goblin is lost and regained within the `WaitForSeconds(.1f)` of the old coroutine, or during its `WaitForSeconds(sounds[0].length)`. The old coroutine is still suspended when `Update` starts a new one. It would then wake with `looping` true again and call `aud.Play()` on whatever clip the new one has set, for instance restarting the start clip. To keep one coroutine in charge, `Update` calls `StopCoroutine("PlaySound")` right before `StartCoroutine("PlaySound")`. The string form matches how the coroutine is started, so it reliably finds it, and stopping a coroutine that has already finished is harmless.

I considered the other approach the code hints at: keep the guard but have the coroutine wait until the source falls silent while `looping` holds, then begin. That leaves a gap of up to one end-clip length with visible flames and no sound, and it still leaves two routines fighting over the source. Cutting the tail of the old burst sounds better and is simpler to reason about.

There is one visible change in behaviour. Today, when the goblin flickers out and back within a single 0.1 second poll, the new coroutine bails and the old one quietly carries on the loop. With the new lines the old coroutine is stopped and the start clip plays again. I accept that: a burst begins each time `looping` goes from false to true, and the start clip is the audible mark of that. The rest of the sequence is unchanged: `sounds[0]` for its length, then `sounds[1]` looping while `looping` holds, then `sounds[2]`. `sounds` still needs at least three clips. The damage counter, emission and `mess` sending are untouched.

The header comment says the sound coroutine "starts once", which now needs the qualification that it starts once per burst and replaces any sound still running from the previous one. The comment in `PlaySound` that describes the early exit becomes false and is replaced by one that describes the cut-off. I also add a short note where the loop clip is stopped before the ending clip.

Callers see nothing new in the API. `mess`, `timer` and `sounds` are set the same way. A test that checks the source's clip is `sounds[0]` right after contact still holds, and it now holds even when the source was busy with the previous ending clip. The tests should pin that down. Put the source in the middle of `sounds[2]`, bring a goblin into range, and expect the clip to be `sounds[0]` and the source to be playing. Then drop the goblin after the start length and expect `sounds[2]` playing with `loop` false.

A second test should flip the goblin out and back within one poll and check that only a single coroutine drives the source. After the start clip's length the clip should be `sounds[1]` with `loop` true, not a restarted `sounds[0]`.

@@ -1,7 +1,8 @@
 /*
  * Burns goblins in front of the object. Each frame a sphere cast of radius 1, reaching 6 units
  * ahead, looks for a collider named "goblin". While one is hit, the particles emit, the sound
- * coroutine starts once, and a counter climbs toward timer; after that, mess is sent to the goblin
+ * coroutine starts once per burst (replacing any sound still running from the previous burst),
+ * and a counter climbs toward timer; after that, mess is sent to the goblin
  * every frame. Losing the goblin resets the counters, stops emission and clears looping, which
  * ends the looped sound.
  */
@@ -38,6 +39,9 @@
                   if (!looping)
                   { 
                       looping = true;
+                      // A previous burst's coroutine may still be waiting on its start clip or
+                      // between loop checks; stop it so only one coroutine drives the source.
+                      StopCoroutine("PlaySound");
                       StartCoroutine("PlaySound");	                   
 	            }
 
@@ -80,34 +84,31 @@
 
     IEnumerator PlaySound()
     {
-        // If the source is still playing, for example the ending clip of a previous burst, the
-        // coroutine ends at once. Since looping stays true, it is not started again until the
-        // goblin is lost.
-        if (aud.isPlaying == false)
+        // A new burst always begins with the start clip. Whatever the source still plays, for
+        // example the ending clip of a previous burst, is cut off so the burst is never silent.
+        aud.Stop();
+        aud.loop = false;
+        aud.clip = sounds[0];
+        aud.Play();
+        // Plays sounds[0] as a start, then loops sounds[1] while looping holds, then plays
+        // sounds[2], so sounds needs at least three clips.
+        yield return new WaitForSeconds(sounds[0].length);
+        aud.clip = sounds[1];
+        aud.loop = true;
+
+        while (looping)
         {
-            aud.clip = sounds[0];
-            aud.Play();
-            // Plays sounds[0] as a start, then loops sounds[1] while looping holds, then plays
-            // sounds[2], so sounds needs at least three clips.
-            yield return new WaitForSeconds(sounds[0].length);
-            aud.clip = sounds[1];
-            aud.loop = true;
-
-            while (looping)
-            {
-                if (aud.isPlaying == false)
-                {
-                    aud.Play();
-                }
-                yield return new WaitForSeconds(.1f);
-            }
-
-            aud.clip = sounds[2];
-            aud.loop = false;
-            if (!aud.isPlaying)
+            if (aud.isPlaying == false)
             {
                 aud.Play();
             }
+            yield return new WaitForSeconds(.1f);
         }
+
+        // Stop the loop clip explicitly so the ending clip always plays.
+        aud.Stop();
+        aud.loop = false;
+        aud.clip = sounds[2];
+        aud.Play();
     }
 }
